When an older-format user is imported as a grid set, progress is spread over the conversion and the save only. The save's share runs right up to 100, yet the old user's chat messages and named pictures are still to be transferred at that point. For someone with a long chat history, the bar can sit at full while work continues. Progress should move on through those two transfers as well, and reach 100 only once both are over, including when either has nothing to do. The conversion's share stays as it is; the save's share may shrink to make room.

The import does four pieces of work in a row: it converts the old user, saves the new grid set, adds the old chat messages to the phrase history, and adds the named pictures to the picture search. Only the first two have a part in the progress scale. The comment on Import says so plainly: a converter report p is passed on as p * 0.6 and a save report as 60 + p * 0.4. The calls to AddChatMessageToHistory and AddMyPictures take no callback, so neither of them can report anything.

The consequence follows from the arithmetic. A save report of 100 becomes 60 + 100 * 0.4, which is 100, and that happens before the first chat message is handled. The history step then calls FindOrCreatePhrases once per message over every chat document. I infer that this is the slower of the two late steps, because it probably has to look up existing phrases each time. However long it takes, the user sees a finished bar and an import that is not finished.

I leave the conversion at 0 to 60, since nothing is wrong with that part. The save moves to 60 + p * 0.3, so it ends at 90, the chat messages take 90 to 95 and the pictures 95 to 100. The exact shares are a judgement, as the existing 60/40 split presumably is. The late steps are likely short for most users, so ten points is enough to show movement without making the save look slow.

The simplest alternative is to scale the save down and report 100 once after both transfers. That makes 100 truthful, but the bar would then stand still at 90 for exactly the users with a long history. Moving the two transfers ahead of the save is another option, but then a failed save would leave phrases and pictures behind from a grid set that never got saved. Keeping the order and passing a callback into both helpers avoids both problems. Each helper reports on its own 0 to 100 scale and Import maps it, which is how the save is already treated.

Inside the history step I need a total to compute a share. Flattening all messages of all documents into one list would give the most even bar, but it would read every document's messages before adding any phrase. Today the messages are read document by document, and I want to keep that. So each document gets an equal slice, and the messages divide the slice among themselves. A long document next to a short one makes the bar move unevenly, which I accept. The nested loops stay, now with indexes, and the order of the phrases, the DateTime.MinValue time and the marker factory are the same as before.

I report before each item rather than after it, so the number means the share already completed. This has a useful effect at the end: neither helper ever reports its own 100, and Import sends the final 100 after AddMyPictures returns. Full progress therefore has one source, and it comes after the last picture.

Take one document with four messages, two usable pictures, and a save that finishes with a report of 100. Under the present lines the callback receives 100 from the save and then nothing during the six remaining additions. Under the new lines the save ends at 90, the messages give 90, 91.25, 92.5 and 93.75, the pictures give 95 and 97.5, and Import finishes with 100. The shared grid set import wraps this callback as 70 + p * 0.3, so it goes from 97 at the end of the save to 100 at the very end, and its call needs no change.

The empty cases need a look because there are divisions. A document without messages never enters the inner loop, so its length is never a divisor, and the next document simply starts at its own slice. With no documents at all the outer loop does not run. If the language has no phrase repository the method still returns early, and if the language is unknown the pictures are still skipped; in both cases the final report in Import brings the bar to 100.

For the pictures, the share has to be counted over the entries that are really added, not over the whole array, since those with empty text or no symbol are filtered out. I therefore apply the same filter first and keep the result in an array. Counting the raw array would make the steps stop short or jump. The filter's conditions and the order of the entries stay the same.

A test should collect the reported values and check that they never fall, that the last one is 100, and that 100 does not arrive before the last phrase and picture are added. It is worth running with two documents of which one is empty, and with a language that is not loaded. What still has to be checked is whether the progress display copes with one report per message; it probably does, but a very long history would be the case to try.

@@ -39,9 +39,11 @@
         }
 
         /// <summary>
-        /// Progress is split between conversion and saving. A converter report p is passed on as p
-        /// * 0.6 and a save report as 60 + p * 0.4, so a report of 50 becomes 30 and 80
-        /// respectively.
+        /// Progress is split between conversion, saving, the chat messages and the named pictures.
+        /// A converter report p is passed on as p * 0.6, a save report as 60 + p * 0.3, a chat
+        /// message report as 90 + p * 0.05 and a picture report as 95 + p * 0.05, so a report of
+        /// 50 becomes 30, 75, 92.5 and 97.5 respectively. 100 is reported once all four are over,
+        /// even if there were no messages or pictures to add.
         /// </summary>
         public override void Import(Action<double> progressCallback, GridSetItemViewModel explorerPlaceholder)
         {
@@ -78,13 +80,16 @@
                     }, out Storage.Grid3.Common.TextAndSymbol[] myPictures);
 
                     // save as your own gridset, with a thumbnail and whatever else we've set
-                    CustomiseAndSave(grid3GridSet, p => progressCallback(60 + p * 0.4));
+                    CustomiseAndSave(grid3GridSet, p => progressCallback(60 + p * 0.3));
 
                     // add any chat messages to the prediction history
-                    AddChatMessageToHistory(grid2User, grid3GridSet);
+                    AddChatMessageToHistory(grid2User, grid3GridSet, p => progressCallback(90 + p * 0.05));
 
                     // add any named pictures ('my pictures'), to the relevant storage for prediction
-                    AddMyPictures(myPictures, grid3GridSet);
+                    AddMyPictures(myPictures, grid3GridSet, p => progressCallback(95 + p * 0.05));
+
+                    // the steps above only report what is already behind them, and may be skipped
+                    progressCallback(100);
                 }
             }
             finally
@@ -99,9 +104,10 @@
         /// <summary>
         /// Adds every message of every chat document to the user phrase repository of the grid
         /// set's language, using DateTime.MinValue as the time and a fresh SpaceTimeMarker from the
-        /// factory. Nothing is added when that language is not among the loaded locales.
+        /// factory. Nothing is added when that language is not among the loaded locales. Before each
+        /// message, <paramref name="progressCallback"/> gets the percentage already done.
         /// </summary>
-        private static void AddChatMessageToHistory(User grid2User, Storage.Grid3.GridSet grid3GridSet)
+        private static void AddChatMessageToHistory(User grid2User, Storage.Grid3.GridSet grid3GridSet, Action<double> progressCallback)
         {
             SyreVan.Text.Phrases.IPhraseRepository phraseRepository =
                 GridApp.Locales.ContainsKey(grid3GridSet.Settings.Language) ?
@@ -111,11 +117,17 @@
             if (phraseRepository == null)
                 return;
 
-            foreach (ChatMessagesDocument d in grid2User.ChatMessages.Values)
+            // Messages are read one document at a time. Each document covers an equal share of the
+            // progress, and its messages divide that share evenly.
+            ChatMessagesDocument[] documents = grid2User.ChatMessages.Values.Cast<ChatMessagesDocument>().ToArray();
+            for (int i = 0; i < documents.Length; i++)
             {
-                foreach (string s in d.Messages)
+                string[] messages = documents[i].Messages.Cast<string>().ToArray();
+                for (int j = 0; j < messages.Length; j++)
                 {
-                    phraseRepository.FindOrCreatePhrases(SyreVan.Text.ObjectModel.TextBase.FromString(s),
+                    progressCallback(100d * (i + (double)j / messages.Length) / documents.Length);
+
+                    phraseRepository.FindOrCreatePhrases(SyreVan.Text.ObjectModel.TextBase.FromString(messages[j]),
                         DateTime.MinValue,
                         () => new SyreVan.Text.Phrases.SpaceTimeMarker());
                 }
@@ -125,17 +137,21 @@
         /// <summary>
         /// Registers each picture that has non-empty text and a symbol in the language's
         /// my-pictures search source. Single() requires exactly one such source in the locale and
-        /// throws otherwise; an unknown language skips the whole step.
+        /// throws otherwise; an unknown language skips the whole step. Before each registered
+        /// picture, <paramref name="progressCallback"/> gets the percentage already done.
         /// </summary>
-        private static void AddMyPictures(Grids.Storage.Grid3.Common.TextAndSymbol[] myPictures, Storage.Grid3.GridSet grid3GridSet)
+        private static void AddMyPictures(Grids.Storage.Grid3.Common.TextAndSymbol[] myPictures, Storage.Grid3.GridSet grid3GridSet, Action<double> progressCallback)
         {
             MyPicturesPictureSearchSource mp;
             if (GridApp.Locales.ContainsKey(grid3GridSet.Settings.Language) &&
                 (mp = GridApp.Locales[grid3GridSet.Settings.Language].PictureSearch.AvailableSources.OfType<MyPicturesPictureSearchSource>().Single()) != null)
             {
-                foreach (var myPicture in myPictures.Where(mp => !String.IsNullOrEmpty(mp.Text) && mp.Symbol != null))
+                // Filtered first, so that progress counts only the pictures that are really added.
+                var namedPictures = myPictures.Where(p => !String.IsNullOrEmpty(p.Text) && p.Symbol != null).ToArray();
+                for (int i = 0; i < namedPictures.Length; i++)
                 {
-                    mp.AddEntry(myPicture.Text, myPicture.Symbol);
+                    progressCallback(100d * i / namedPictures.Length);
+                    mp.AddEntry(namedPictures[i].Text, namedPictures[i].Symbol);
                 }
             }
         }
